What a guest came for when ordering started from a present or an offer can outlive that attempt. If they abandon it and start from something else, the old present or process limit still applies, so the menu can open on the wrong item. Worse, when the present or offer leaves no process to order with, it keeps hiding every process from later attempts.

Only the latest start should count, including fast-order buttons and repeated orders, and it should end once the menu is open. A guest whose present or offer rules out every available process should be told, and can then order normally.

The controller remembers four things between screens: the item uuid and the category uuid an offer asked for, the present the guest wants to get in an order, and the process ids an offer allows. Together they say what this ordering was started for, but the code treats them as unrelated fields. Each entry point sets its own and leaves the others alone.

OnClickedToGetInOrderButton assigns only _presentForGettingInDO, and CallToActionContinueToCreateOrder assigns only _ctaAvailableProcessIds before handing over. Neither clears what an earlier attempt left. So a guest who taps a present, backs out and then taps an offer carries both, and both narrow the processes, as the comment on those fields says.

The menu shows the consequence. PrepareAndShowMenu prefers the gift linked to the pending present over the offer's item. Say present P is pending and its gift has id G, and the guest then follows an offer to item A. Today positionUuid becomes G, and the guest lands on the gift of an abandoned attempt. If the offer replaces the earlier start entirely, the present is null, positionUuid is A, and the right screen opens.

The second problem is harder to get out of. ExcludeUnavailableProcessesForPresent returns an empty list while the pending present cannot be got in an order. In this flow the present is only let go in PrepareAndShowMenu, which needs a current order, and a guest without one needs a process to make it. The field that hides the processes is therefore cleared only after a process has been used. An offer whose ids match nothing has the same effect through ExcludeUnavailableProcessesForCta.

IsProcessesAvailable does not notice either. It returns true whenever Module.Processes has anything, even if the list it gives out is empty. Take available processes 3 and 5 and an offer that allows only 7: processes is empty, the method returns true, and the guest moves on to a choice with nothing in it. The next attempt probably ends the same way, because the limit of 7 is still there.

I want one notion of a pending start that covers all four fields, with one way to forget it. I considered gathering them into a small object. However, the item and category uuids are only ever set to null here, so another part of this partial class almost certainly assigns them, and renaming or wrapping them would reach into that code. Keeping the fields, declaring them side by side and clearing them through DropPendingStart gives the same guarantee without disturbing anyone.

Both entry points then drop the previous start before recording their own. The order matters for the offer: the drop has to come before TryToShowCallToActionScreen, since that is probably where the item or category uuid gets stored. The Android frontend passes a list with a single process id to CallToActionContinueToCreateOrder, and that call keeps its signature and its meaning.

Two more actions are starts in their own right. A fast-order button makes an order at a given outlet, and ResetCurrentOrderAndMakeNew makes one from a paid order. Neither has anything to do with a present tapped earlier, and a leftover limit could hide the very process a repeated order needs. Both should begin by dropping the pending start.

For the empty list, I only want to blame the start when it really is the cause. If every outlet is closed, the list is empty anyway, and throwing away the guest's present would be wrong. So IsProcessesAvailable asks a second question: would there be processes without the start? Only if so does it drop the start, show DO_NO_PROCESSES_FOR_ORDER and return false. In the example, the second look yields 3 and 5, the guest is told, and the next attempt offers both. If the second look is empty too, the method returns true with an empty list, as it does now, and the start survives.

To ask that question I could null the fields and put them back, but a flag that the two exclusion methods respect is cleaner, because the start itself is never touched while the question is open. The flag goes back in a finally block, so an exception cannot leave the limits switched off. This relies on Module.GetAvailableProcesses applying those two methods afresh on each call, which the field comment suggests but which should be checked. An empty id list still means no limit, so it never counts as the cause.

PrepareAndShowMenu gets simpler as a result. It works out the item and the category first, drops the start, and then picks one of three screens. The precedence stays gift, then offer item, then category, then menu root, and an item the menu lacks still falls through. The one difference in evaluation is that the category is looked up even when an item is found, which should be a harmless read. The process limit is now dropped here too, which matters when the menu opens directly on an item or category screen.

OnMenuScreenOpenned currently clears only the process ids. Suppose the guest reaches the menu by another route, with a present still pending: the present would wait and redirect some later opening. Dropping the whole start there closes that gap. ClearCtaAvailableProcessesIds stays public and unchanged, since it has a narrower job once an order is made.

One limit remains. An ordinary start from the main screen does not drop anything, because TryToShowSelectProcessScreen also serves the present button and cannot tell the two apart. The main-screen action does go through IsProcessesAvailable, so a blocking leftover costs the guest one message there and is then gone. A leftover that does not block can still steer that ordinary order, until the menu uses it up.

Tests should pin down a present followed by an offer, and the reverse, checking that only the later one affects the processes and the opened screen. They should cover allowed ids of 7 against processes 3 and 5, expecting one message and then both processes on a second attempt. They should also cover the case with no processes at all, where the start must survive, and a repeated order and a fast order begun with a stale offer pending. Finally, a menu opened on an item should leave no process limit behind.

@@ -21,12 +21,27 @@
     public partial class DigitalOrderingController
     {
         /// <summary>
-        /// A menu item or a category a call to action asked for; the menu opens on it once.
+        /// The pending start is what the guest came for when the ordering began from a present or
+        /// an offer. Only the latest start is kept, and it ends once the menu is open. These are
+        /// the menu item or the category an offer asked for.
         /// </summary>
         private string _ctaPositionUuidForGettingInDO;
         private string _ctaMenuCategoryUuid;
 
         /// <summary>
+        /// The rest of the pending start: the present the guest wants to get in an order, and the
+        /// processes an offer's call to action allows; both narrow the processes offered
+        /// (GetAvailableProcesses).
+        /// </summary>
+        private Loyalty.Model.Present _presentForGettingInDO;
+        private List<int> _ctaAvailableProcessIds;
+
+        /// <summary>
+        /// Set only while asking which processes there would be without the pending start.
+        /// </summary>
+        private bool _isPendingStartSetAside;
+
+        /// <summary>
         /// Set when the guest chose to go on below the minimal order sum, to remind them again.
         /// </summary>
         private bool _needToShowMinSumForOrderDialogNextTime;
@@ -37,50 +52,106 @@
         private IEnumerable<DOPaidOrder> LastPaidOrder => Module.Orders?.OrderBy(order => order);
 
         /// <summary>
-        /// Shows the menu: on the call-to-action item or category when one is waiting, else its
-        /// root.
+        /// Shows the menu: on the item or category of the pending start when the menu has it, else
+        /// its root. Either way the pending start is used up.
         /// </summary>
         private Task PrepareAndShowMenu()
         {
-            var gift = _presentForGettingInDO == null
+            var positionUuid = GetPendingPositionUuid();
+            var category = string.IsNullOrEmpty(_ctaMenuCategoryUuid)
                 ? null
-                : CurrentOrder.GetMenu().MenuItems.OfType<GiftPosition>().FirstOrDefault(item => item.LinkedPresentId == _presentForGettingInDO.Id);
+                : CurrentOrder.GetMenu().GetCategory(_ctaMenuCategoryUuid);
+            DropPendingStart();
+
+            if (positionUuid != null)
+            {
+                Frontend.ShowDoMenuItemScreen(positionUuid);
+            }
+            else if (category != null)
+            {
+                Frontend.ShowDoCategoryScreen(category);
+            }
+            else
+            {
+                Frontend.ShowDigitalOrderingMenuScreen();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The menu item the pending start leads to: the gift of its present, else the item its
+        /// offer asked for; null when there is none or the menu does not have it.
+        /// </summary>
+        private string GetPendingPositionUuid()
+        {
+            var positionUuid = _ctaPositionUuidForGettingInDO;
+            if (_presentForGettingInDO != null)
+            {
+                var gift = CurrentOrder.GetMenu().MenuItems.OfType<GiftPosition>()
+                    .FirstOrDefault(item => item.LinkedPresentId == _presentForGettingInDO.Id);
+                positionUuid = gift?.Id ?? positionUuid;
+            }
+
+            return !string.IsNullOrEmpty(positionUuid) && CurrentOrder.GetMenu().GetMenuItem(positionUuid) != null
+                ? positionUuid
+                : null;
+        }
+
+        /// <summary>
+        /// Forgets the pending start: it no longer narrows the processes nor directs the menu.
+        /// </summary>
+        private void DropPendingStart()
+        {
             _presentForGettingInDO = null;
-            var positionUuid = gift?.Id ?? _ctaPositionUuidForGettingInDO;
-            var categoryUuid = _ctaMenuCategoryUuid;
+            _ctaAvailableProcessIds = null;
             _ctaPositionUuidForGettingInDO = null;
             _ctaMenuCategoryUuid = null;
-
-            if (!string.IsNullOrEmpty(positionUuid) && CurrentOrder.GetMenu().GetMenuItem(positionUuid) != null)
-            {
-                Frontend.ShowDoMenuItemScreen(positionUuid);
-                return Task.CompletedTask;
-            }
-
-            var category = string.IsNullOrEmpty(categoryUuid) ? null : CurrentOrder.GetMenu().GetCategory(categoryUuid);
-            if (category != null)
-            {
-                Frontend.ShowDoCategoryScreen(category);
-                return Task.CompletedTask;
-            }
-
-            Frontend.ShowDigitalOrderingMenuScreen();
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the guest could order now if it were not for the pending start. To be asked
+        /// when no process is available.
+        /// </summary>
+        private bool IsPendingStartBlocking()
+        {
+            if (_presentForGettingInDO == null && _ctaAvailableProcessIds == null)
+            {
+                return false;
+            }
+
+            _isPendingStartSetAside = true;
+            try
+            {
+                return Module.GetAvailableProcesses().Any();
+            }
+            finally
+            {
+                _isPendingStartSetAside = false;
+            }
         }
 
         /// <summary>
         /// Gives the processes the guest can order with now (possibly none); false, after telling
-        /// the guest, when the partner has no ordering processes at all.
+        /// the guest, when the partner has no ordering processes at all or when only the pending
+        /// start leaves none. In the latter case the start is dropped, so the next one is free.
         /// </summary>
         private bool IsProcessesAvailable(out List<DOProcess> processes)
         {
             processes = Module.GetAvailableProcesses();
-            if (Module.Processes.Any())
+            if (!Module.Processes.Any())
+            {
+                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
+                return false;
+            }
+
+            if (processes.Any() || !IsPendingStartBlocking())
             {
                 return true;
             }
 
-            CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
+            DropPendingStart();
+            CreateOkMessage(I18N.DO_NO_PROCESSES_FOR_ORDER);
             return false;
         }
 
@@ -275,9 +346,11 @@
         /// <summary>
         /// Drops the current order and makes a new one at the paid order's address with the paid
         /// order's items (those the menu still has); false when nothing could be put in the cart.
+        /// A repeated order is a start of its own, so a pending one is dropped.
         /// </summary>
         private async Task<bool> ResetCurrentOrderAndMakeNew(DOPaidOrder order)
         {
+            DropPendingStart();
             Module.DeleteAllCreatedOrders();
             if (!await CreateNewOrderWithSameAddress(order))
             {
@@ -306,10 +379,12 @@
         }
 
         /// <summary>
-        /// A fast-order button of an offer: an order at the outlet, its menu shown.
+        /// A fast-order button of an offer: an order at the outlet, its menu shown. It replaces
+        /// any pending start.
         /// </summary>
         public async void CreateOrderWithFastOrderType(int outletId, string fastOrderJobUuid)
         {
+            DropPendingStart();
             await CreateOrderWithFastOrderTypeAsync(fastOrderJobUuid, outletId);
         }
 
@@ -401,43 +476,45 @@
         }
 
         /// <summary>
-        /// The present the guest wants to get in an order, and the processes an offer's call to
-        /// action allows; both narrow the processes offered (GetAvailableProcesses).
-        /// </summary>
-        private Loyalty.Model.Present _presentForGettingInDO;
-        private List<int> _ctaAvailableProcessIds;
-
-        /// <summary>
-        /// A present to get in an order: the ordering starts, and the menu opens on its gift.
+        /// A present to get in an order: the ordering starts, and the menu opens on its gift. It
+        /// replaces any pending start.
         /// </summary>
         public async void OnClickedToGetInOrderButton(Loyalty.Model.Present present)
         {
+            DropPendingStart();
             _presentForGettingInDO = present;
             await TryToShowSelectProcessScreen();
         }
 
         /// <summary>
         /// An offer's button to an item or a category: only the processes it allows are offered.
+        /// It replaces any pending start.
         /// </summary>
         public async void CallToActionContinueToCreateOrder(string uuid, CallToActionType callToActionType, List<int> availableProcessIds)
         {
+            DropPendingStart();
             _ctaAvailableProcessIds = availableProcessIds;
             await TryToShowCallToActionScreen(uuid, callToActionType);
         }
 
         /// <summary>
-        /// No process while the pending present cannot be got in an order.
+        /// No process while the pending present cannot be got in an order, unless the pending start
+        /// is set aside.
         /// </summary>
         public List<DOProcess> ExcludeUnavailableProcessesForPresent(List<DOProcess> processes)
         {
-            return _presentForGettingInDO != null && !_presentForGettingInDO.IsDoLinkedPresent()
-                ? new List<DOProcess>()
-                : processes;
-        }
-
+            return _isPendingStartSetAside || _presentForGettingInDO == null || _presentForGettingInDO.IsDoLinkedPresent()
+                ? processes
+                : new List<DOProcess>();
+        }
+
+        /// <summary>
+        /// Only the processes the pending offer allows, unless it names none or the pending start
+        /// is set aside.
+        /// </summary>
         public List<DOProcess> ExcludeUnavailableProcessesForCta(List<DOProcess> processes)
         {
-            return _ctaAvailableProcessIds == null || !_ctaAvailableProcessIds.Any()
+            return _isPendingStartSetAside || _ctaAvailableProcessIds == null || !_ctaAvailableProcessIds.Any()
                 ? processes
                 : processes.Where(process => _ctaAvailableProcessIds.Contains(process.Id)).ToList();
         }
@@ -450,9 +527,12 @@
             _ctaAvailableProcessIds = null;
         }
 
+        /// <summary>
+        /// The menu is open, however the guest got there: the pending start is over.
+        /// </summary>
         public void OnMenuScreenOpenned()
         {
-            ClearCtaAvailableProcessesIds();
+            DropPendingStart();
         }
 
         /// <summary>
